The disk block cache manager repeats itself in two places. When an add finds an item already stored under the key, the step that updates it and reports the outcome is written out twice. The index data and part data reads each carry their own copy of the same checks, lock budget and exception handling. A fix to one copy can easily miss the other. Each sequence should exist once. Results, log texts and the method name recorded with an exception must stay as they are; only frame names inside stack traces may differ.

AddCacheItem has two moments when it discovers that the key is already taken. The first is the plain TryRead, the second is after TryUpgrade, when another item turns out to be stored there. In both cases it calls UpdateItemByItem with the same arguments, writes "AddCacheItem completed (actualized)" and returns true on success, or writes "AddCacheItem completed (timeout)" and returns false otherwise. The two branches differ only in indentation and one blank line.

The read side has the same trouble on a larger scale. GetFileBlockIndexData and GetFileBlockPartData both return null when the cache is disabled or the item is null, both return null when DataDeleted is set, both take a fresh TimeoutLockGet budget, and both end in a catch that records the exception and sets the Error priority on the tracer. What really differs is the arguments to the private GetObject and the method name in three strings.

Nothing here misbehaves today, so the need is about upkeep. Error handling is exactly the sort of code that gets adjusted in one copy and forgotten in the other, and then a part data read and an index read start treating the same failure differently. The add path carries a similar risk: the second branch is reached only when another item lands under the key between the read and the upgrade, so a mistake there is hard to notice in ordinary use.

For the add path I introduce a private UpdateStoredItem that calls UpdateItemByItem, logs the outcome and hands back the value AddCacheItem should return. An obvious alternative is to put the two log calls straight into UpdateItemByItem. I decide against it because that method writes the data under the target's write lock, and logging the success from inside it would probably hold that lock for longer. Keeping the logging one level up means it still happens after the update call has returned, as it does now.

Each branch keeps its own lookup of prevCifb, and the second keeps its prevCifb != newCifb test. That test matters: when the upgrade returns the item we have just created, the code must go on to count it as a real insert and must not treat it as an update. So the shared step begins only once it is certain that a different item is there. I pass the key in explicitly, so the log entry receives the same string as before.

For the reads, the existing body of GetFileBlockIndexData becomes a private GetFileBlockObject, and the two public methods turn into one-line calls to it. It takes the method name, the item, the type, the range and a returnPartData flag, which it hands on to GetObject. The index method passes its own arguments and false; the part data method passes null, -1, -1 and true, which are the values it gives GetObject today. A tempting shortcut is to let the part data method go through GetFileBlockIndexData itself, but that public signature has no room for the flag, and any exception would be recorded under the wrong name.

That name is the one detail that is easy to lose. Take a part data read whose GetObject call throws an exception with the message "bad block". At present WriteException receives "GetFileBlockPartData", the tracer gets "GetFileBlockPartData errorMessage: bad block", and the caller gets null. In the shared method, methodName holds "GetFileBlockPartData", so the same label reaches the statistics, concatenation with " errorMessage: " gives the same tracer text, and the method still ends by returning null. An index read keeps "GetFileBlockIndexData" in the same way.

For the add path, suppose key "k1" already holds an item and the update returns false. Today the first branch logs "AddCacheItem completed (timeout)" with "k1" and returns false. Afterwards UpdateStoredItem logs that text with "k1" and returns false, and AddCacheItem returns that value directly. If the update succeeds, the text is the "(actualized)" one and the result is true. The ref timeout goes through the new method by reference, so whatever waiting the update consumes still comes off the caller's budget.

One small difference remains. An exception caught in the shared method has GetFileBlockObject as the catching frame in its StackTrace, where the public method's name stands now. The label written beside it still names the public method, so a reader of the statistics can tell which call failed. I accept that, since frame names inside a stack trace are not something a caller should depend on.

Two comments need attention. The one saying that "these methods" are the delegates given to CacheDataMaker would sit inside a private method that is not such a delegate, so it has to speak of the public callers. The comment beside the rethrow says the public GetFileBlock*Data wrappers catch the exception, and the catch now lives in the body they share. The remark that part data is returned without touching the block data stays useful, so I keep it next to the GetObject call, tied to the flag.

Nothing public changes its name or signature. I know that the manager is constructed elsewhere in the program with no arguments and that the tests refer to the class by its name, and neither is affected. GetFileBlockIndexData and GetFileBlockPartData keep their parameters as well, so the delegates that CacheDataMaker takes should bind as before.

A test should pin down the add results first: adding under a key already in use returns true and leaves the item count alone. It should then check that both reads return null for a null item, for a deleted item and with the cache disabled, and that a part data read returns the part data and not the whole object. The most valuable case makes each read throw and checks that the recorded name is that of the public method called, because that is the piece a shared body could get wrong without any other sign.

@@ -228,14 +228,7 @@
         // invalidate time, and the new item is dropped.
         if ((oPrevCifb = _items.TryRead(key, ref timeout)) != null) {
           var prevCifb = GetCacheItemFileBlocksWithTest(oPrevCifb);
-          if (UpdateItemByItem(prevCifb, newCifb, fbDataHelper, ref timeout, tracer)) {
-            _sharedObjects.CacheLogObject.DebugToDB("AddCacheItem completed (actualized)", key);
-            return true;
-          }
-          else {
-            _sharedObjects.CacheLogObject.DebugToDB("AddCacheItem completed (timeout)", key);
-            return false; // timeout
-          }
+          return UpdateStoredItem(key, prevCifb, newCifb, fbDataHelper, ref timeout, tracer);
         }
 
         // TryUpgrade returns whatever is now stored under the key: either the new item, or one
@@ -245,15 +238,7 @@
           var prevCifb = GetCacheItemFileBlocksWithTest(oPrevCifb);
 
           if (prevCifb != newCifb) {
-            if (UpdateItemByItem(prevCifb, newCifb, fbDataHelper, ref timeout, tracer)) {
-
-              _sharedObjects.CacheLogObject.DebugToDB("AddCacheItem completed (actualized)", key);
-              return true;
-            }
-            else {
-              _sharedObjects.CacheLogObject.DebugToDB("AddCacheItem completed (timeout)", key);
-              return false; // timeout
-            }
+            return UpdateStoredItem(key, prevCifb, newCifb, fbDataHelper, ref timeout, tracer);
           }
 
           // Only a real insert changes the count and the type table.
@@ -401,8 +386,18 @@
     /// </summary>
     public object GetFileBlockIndexData(CacheItem item, int fromIndex, int itemsCount, Type typeInstance)
     {
+      return GetFileBlockObject("GetFileBlockIndexData", item, typeInstance, fromIndex, itemsCount, false);
+    }
+
+    /// <summary>
+    /// Shared body of GetFileBlockIndexData and GetFileBlockPartData. methodName is the public
+    /// method being served; it labels any exception written to the statistics and the tracer.
+    /// </summary>
+    private object GetFileBlockObject(string methodName, CacheItem item, Type typeInstance,
+                                      int fromIndex, int itemsCount, bool returnPartData)
+    {
       #region enabled and items != null
-      // These methods are the delegates handed to CacheDataMaker. Each call gets a fresh
+      // The public callers are the delegates handed to CacheDataMaker. Each call gets a fresh
       // TimeoutLockGet budget and its own tracer, which is created disabled, so its Add calls
       // record nothing.
       if (!_settings.CacheEnabled.Bool || item == null) return null;
@@ -414,13 +409,14 @@
         if (cifb.DataDeleted) return null;
 
         int timeoutGet = _settings.TimeoutLockGet;
-        return GetObject(cifb, typeInstance, fromIndex, itemsCount, ref timeoutGet, tracer, false);
+        // returnPartData true returns the item's PartData without touching the block data.
+        return GetObject(cifb, typeInstance, fromIndex, itemsCount, ref timeoutGet, tracer, returnPartData);
       }
       catch (Exception ex) {
         // Exceptions are recorded in the statistics and swallowed, so the caller gets null.
-        _sharedObjects.CacheManagerStateAndStatistics.WriteException("GetFileBlockIndexData", ex);
-        tracer.Add("GetFileBlockIndexData errorMessage: " + ex.Message);
-        tracer.Add("GetFileBlockIndexData errorStackTrace: " + ex.StackTrace);
+        _sharedObjects.CacheManagerStateAndStatistics.WriteException(methodName, ex);
+        tracer.Add(methodName + " errorMessage: " + ex.Message);
+        tracer.Add(methodName + " errorStackTrace: " + ex.StackTrace);
         tracer.LogPrioritySet(FileLog.LoggingPriority.Error, true);
       }
       finally {
@@ -435,30 +431,7 @@
     /// </summary>
     public object GetFileBlockPartData(CacheItem item)
     {
-      #region enabled and items != null
-      if (!_settings.CacheEnabled.Bool || item == null) return null;
-      #endregion
-
-      CacheTracer tracer = new CacheTracer(_sharedObjects.CacheLogToFile, false);
-      try {
-        CacheItemFileBlock cifb = GetCacheItemFileBlocksWithTest(item);
-        if (cifb.DataDeleted) return null;
-
-        int timeoutGet = _settings.TimeoutLockGet;
-        // Passing true returns the item's PartData without touching the block data.
-        return GetObject(cifb, null, -1, -1, ref timeoutGet, tracer, true);
-      }
-      catch (Exception ex) {
-        _sharedObjects.CacheManagerStateAndStatistics.WriteException("GetFileBlockPartData", ex);
-        tracer.Add("GetFileBlockPartData errorMessage: " + ex.Message);
-        tracer.Add("GetFileBlockPartData errorStackTrace: " + ex.StackTrace);
-        tracer.LogPrioritySet(FileLog.LoggingPriority.Error, true);
-      }
-      finally {
-        tracer.FlushWithPriority();
-      }
-
-      return null;
+      return GetFileBlockObject("GetFileBlockPartData", item, null, -1, -1, true);
     }
 
     /// <summary>
@@ -682,6 +655,23 @@
       }
       
       return (o as CacheItemFileBlock);
+    }
+
+    /// <summary>
+    /// Called by AddCacheItem when the key already holds another item: updates that item from
+    /// newCifb, logs the outcome and returns the value AddCacheItem should return.
+    /// </summary>
+    private bool UpdateStoredItem(string key, CacheItemFileBlock prevCifb, CacheItemFileBlock newCifb,
+                                  FileBlockDataHelper fbDataHelper,
+                                  ref int timeout, CacheTracer tracer)
+    {
+      if (UpdateItemByItem(prevCifb, newCifb, fbDataHelper, ref timeout, tracer)) {
+        _sharedObjects.CacheLogObject.DebugToDB("AddCacheItem completed (actualized)", key);
+        return true;
+      }
+
+      _sharedObjects.CacheLogObject.DebugToDB("AddCacheItem completed (timeout)", key);
+      return false; // timeout
     }
 
     /// <summary>
@@ -774,7 +764,7 @@
             tracer.Add("ReadDataFromDisk errorMessage: " + ex.Message);
             tracer.Add("ReadDataFromDisk errorStackTrace: " + ex.StackTrace);
             tracer.LogPrioritySet(FileLog.LoggingPriority.Error, true);
-            // Rethrown after tracing; the public GetFileBlock*Data wrappers catch it, while
+            // Rethrown after tracing; the shared body of the GetFileBlock*Data methods catches it, while
             // GetObject by key does not.
             throw;
           }
